When a subscriber turns out to be unreachable, its handler is only noted for later and is dropped at the start of the next Signal, by equality. If an equal handler registers again in between, that fresh registration can be dropped too, without ever being called and without any error.

A failed delivery should end only the registration it was made for, and end it at once instead of at the next signal. A subscriber that registers again afterwards must keep receiving events. Register and Unregister must otherwise behave as now, including for null and combined handlers.

The event keeps its subscribers in a multicast delegate, InternalEvent, and keeps a separate list, delegatesToRemove. When a delivery ends in a RemotingException, DispatchDelegate puts the handler on that list and leaves InternalEvent alone. The removal itself happens at the top of the next Signal, which subtracts every listed handler and then takes the invocation list from what remains.

The trouble is the gap between the two steps. Subtracting from a delegate works by equality, so the entry on the list says "remove something equal to this handler", not "remove the registration that failed". Whatever Register and Unregister do in the meantime, the next Signal still carries out the old order against the current contents of InternalEvent.

Take a single handler h. The first Signal fails, so InternalEvent holds h and delegatesToRemove holds h. The subscriber tidies up with Unregister(h), which leaves InternalEvent null, and then calls Register(h), which makes it h again. The second Signal finds the old entry, subtracts h, and ends up with nothing to invoke. The new registration is gone before it receives one event, and neither side is told.

A second path needs no Unregister at all. With dispatchAsynchronously set, two signals can both be in flight to h before either fails, and each failure adds an entry, so the list holds h twice. If h then registers again, InternalEvent holds it twice as well, and the next Signal subtracts both. One dead registration has cost a live one. There is also a smaller flaw: the cleanup sits inside the check that InternalEvent is not null, so an entry survives any number of signals while nobody is subscribed and waits for the next equal handler.

The obvious small repair is to subtract the handler from InternalEvent directly in the catch block and drop the list. That closes most of the gap, but not all of it. An asynchronous delivery started for the old registration can still fail after h has unregistered and registered again, and a subtraction by equality at that moment hits the new registration just the same. Clearing matching entries from delegatesToRemove inside Register has the same weakness, because a late failure adds its entry after the clearing.

What is missing is an identity for each registration, which equal delegates cannot give. So I replace both fields with one list of Subscription objects, each wrapping one handler. Signal copies that list under the lock and passes the Subscription itself to DispatchDelegate, and the catch block removes exactly that object. Subscription defines no equality of its own, so List.Remove compares references, and removing one that is already gone simply does nothing.

With this, the first example runs differently. The failing delivery removes its subscription and the list is empty. Unregister(h) starts its search at minus one and finds nothing, Register(h) adds a new subscription, and the second Signal calls h. In the asynchronous example, the first failure removes the old subscription, the second removes nothing, and the later registration stays in the list untouched.

Giving up the delegate field means I have to reproduce what its operators do for free. Adding or subtracting null is a no-op, so both methods skip a null handler. Adding a combined handler appends all its parts, so Register walks GetInvocationList and stores one Subscription per part. The order of delivery is therefore the same as before, and a handler registered twice is still called twice.

Subtraction is the subtler one. For a combined handler, a delegate removes the last contiguous run that matches, not each part wherever it happens to sit. Unregister does the same by searching from the end and comparing a range of handlers with SequenceEqual, which needs System.Linq. If a, b, a, b are subscribed and a combined with b is unregistered, the search begins at index 2, matches there, and leaves the first a and b. A handler made of a and c matches nowhere, and the list stays as it is.

The locking keeps its shape. The copy is taken under syncLock and the handlers run outside it, so a handler may call Register or Unregister during a dispatch without upsetting the loop. Each call still holds a lock on the delegate itself, as today, so deliveries to the same delegate instance stay serialised. By the time the catch block takes syncLock, the delegate's lock has been released, so the two are not nested there. Only RemotingException is caught, as now, so any other exception from a handler travels exactly as it does at present.

One effect is visible from outside: an unreachable subscriber is let go as soon as its delivery fails, where today it stays referenced until another Signal comes along. For an event that fires rarely that is an improvement, and I doubt that anything depends on the delay. One limit remains. If h registers again before the old delivery has failed and then unregisters, Unregister takes the later of the two equal registrations, as the delegate does now, and the older one goes when its own delivery fails.

Tests can simulate an unreachable subscriber with a local handler that throws RemotingException on demand, so no second AppDomain is needed. The first should fail one signal, unregister, register again, and expect the next signal to arrive. The second should hold two asynchronous deliveries to separate but equal delegate instances, since deliveries to one instance wait for each other, let both fail around a new registration, and expect that registration to survive. Others should pin down that a null handler is ignored, that a double registration is called twice, and that unregistering a combined handler removes only the last matching run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 
@@ -18,9 +19,7 @@
 
         private readonly object syncLock = new object();
 
-        private event EventHandler<T> InternalEvent;
-
-        private readonly List<EventHandler<T>> delegatesToRemove = new List<EventHandler<T>>();
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
 
         #endregion
 
@@ -33,7 +32,13 @@
         {
             lock (syncLock)
             {
-                InternalEvent += handler;
+                if (handler != null)
+                {
+                    foreach (EventHandler<T> observer in handler.GetInvocationList())
+                    {
+                        this.subscriptions.Add(new Subscription(observer));
+                    }
+                }
             }
         }
 
@@ -44,7 +49,20 @@
         {
             lock (syncLock)
             {
-                InternalEvent -= handler;
+                if (handler != null)
+                {
+                    // Same rule as for delegates: only the last matching run of observers is removed.
+                    Delegate[] observers = handler.GetInvocationList();
+                    for (int start = this.subscriptions.Count - observers.Length; start >= 0; start--)
+                    {
+                        var candidates = this.subscriptions.GetRange(start, observers.Length);
+                        if (candidates.Select(candidate => candidate.Handler).SequenceEqual<Delegate>(observers))
+                        {
+                            this.subscriptions.RemoveRange(start, observers.Length);
+                            break;
+                        }
+                    }
+                }
             }                       
         }
 
@@ -53,42 +71,24 @@
         /// </summary>
         public void Signal(Object sender, T eventArgs, Boolean dispatchAsynchronously = false)
         {
-            Delegate[] delegatesToInvoke = null;
+            Subscription[] subscriptionsToSignal;
 
             lock (syncLock)
             {
-                if (InternalEvent != null)
-                {
-                    foreach (EventHandler<T> observer in this.delegatesToRemove)
-                    {
-                        InternalEvent -= observer;
-                    }
-                    this.delegatesToRemove.Clear();
-
-                    // At this point: No need to lock because any events being added from now on will not
-                    // be in the list of events returned by GetInvocationList.  When this function is
-                    // complete, the list of events returned by GetInvocationList is no longer valid.
-                    if (InternalEvent != null)
-                    {
-                        delegatesToInvoke = InternalEvent.GetInvocationList();
-                    }
-                }
-
-                if (delegatesToInvoke == null)
-                {
-                    delegatesToInvoke = new Delegate[0];
-                }
+                // No need to hold the lock while dispatching: subscriptions added or removed
+                // from now on do not change this copy.
+                subscriptionsToSignal = this.subscriptions.ToArray();
             }
 
-            foreach (var del in delegatesToInvoke)
+            foreach (var subscription in subscriptionsToSignal)
             {
                 if (dispatchAsynchronously)
                 {
-                    Task.Run(() => DispatchDelegate(del, sender, eventArgs));
+                    Task.Run(() => DispatchDelegate(subscription, sender, eventArgs));
                 }
                 else
                 {
-                    DispatchDelegate(del, sender, eventArgs);
+                    DispatchDelegate(subscription, sender, eventArgs);
                 }
             }
         }
@@ -106,26 +106,42 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One registration of one handler. Equal handlers get separate subscriptions, so an
+        /// unreachable one can be removed without touching a later registration.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly EventHandler<T> Handler;
+
+            public Subscription(EventHandler<T> handler)
+            {
+                this.Handler = handler;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
-        private void DispatchDelegate(Delegate del, object sender, T eventArgs)
+        private void DispatchDelegate(Subscription subscription, object sender, T eventArgs)
         {
-            EventHandler<T> handler = null;
-
             try
             {
-                lock (del)
+                lock (subscription.Handler)
                 {
-                    handler = (EventHandler<T>)del;
-                    handler(sender, eventArgs);
+                    subscription.Handler(sender, eventArgs);
                 }
             }
             catch (RemotingException)
             { 
                 lock (this.syncLock)
                 {
-                    // The subscriber is unavailable, so remove it from subscribers list.
-                    this.delegatesToRemove.Add(handler);
+                    // The subscriber is unavailable, so remove the subscription that failed. This
+                    // does nothing if it has already been removed.
+                    this.subscriptions.Remove(subscription);
                 }
             }
         }
